The admin review test adds two comments over the first four characters of the trainee's document, but it only counts the comments. It never checks where they are anchored. The uploaded document is checked only through its comments part. A comment that drifts onto other text would still pass, and so would a corrected document whose body no longer refers to its comments. The test should catch both.

Today the comment test focuses the training job editor and selects a range built by `CreateRange(0, 4)`. It then clicks Add Comment twice and waits for `editor.Document.Comments.Count` to reach 1 and then 2. After approval and upload, it opens the corrected blob as a zip and counts how often the comment text appears in `word/comments.xml`. That proves two comment bodies exist. It does not show that either comment covers the selected words. The second Add Comment runs after the first has changed the document, so if the side navigation recomputed the range badly, the second comment could sit somewhere else and the count would still be 2. On the upload side, a docx can hold a comments part while its `word/document.xml` has lost the range markers. Word then shows no comments, yet the current assertion still passes.

I will read the selected text right after the selection is set, through `session.Invoke`, because the editor belongs to the form's thread. After the second count wait, I collect the text under every comment's `Range` and expect it to equal that selected text, once per comment. This compares the text under each comment rather than its start and length. Positions could shift legitimately if the editor inserts anything around an anchor, but the words under the comment should not change. The check ties the comments to what the user actually selected, not to a fixed string from the served document. It also keeps working if the served `ttj-3-typed.docx` changes.

For the upload, I open a second entry of the same archive, `word/document.xml`. It must contain two `<w:commentRangeStart ` elements and two `<w:commentReference ` elements. I use the same split-and-subtract counting as the comments check already does. Two occurrences split into three pieces, so `Length - 1` is 2. Even without the trailing space, `commentRangeStart` could not also match `commentRangeEnd`. Reading two entries of a read-mode `ZipArchive` at the same time is fine.

For example, suppose the document starts with the word "Dear". Then the selection text is "Dear", and the anchored texts must be `{ "Dear", "Dear" }`. If the second comment landed on the next word, the present test would pass on the count alone. The new assertion fails and shows the array difference. Likewise, a corrected docx whose body has no comment markers passes today with three pieces from comments.xml. With the new check it fails on the first body count, which finds 0 instead of 2.

The existing assertions all stay as they are: both count waits, the comments.xml count, the approval status and the red-cross check. The new checks only narrow what counts as a correct review. I use `Select` over `Comments`, which probably relies on the project's implicit usings for LINQ, as the file's other unqualified `Task` and `HttpClient` uses suggest.

@@ -116,6 +116,8 @@
 				// comments.
 				editor.Document.Selection = editor.Document.CreateRange(0, 4);
 			});
+			// The selected words, which each comment must stay anchored on.
+			var words = session.Invoke(() => editor.Document.GetText(editor.Document.Selection));
 			// Waits until the list holds more than one option, then takes the second option's
 			// value.
 			Assert.True(await sideNav.WaitFor("document.querySelector('select').options.length > 1"));
@@ -128,6 +130,10 @@
 			Assert.True(await session.WaitUntil(() => editor.Document.Comments.Count == 1));
 			await sideNav.Click("Add Comment");
 			Assert.True(await session.WaitUntil(() => editor.Document.Comments.Count == 2));
+			// Both comments must cover the selected words, not a range moved by the first
+			// comment's insertion.
+			var anchored = session.Invoke(() => editor.Document.Comments.Select(c => editor.Document.GetText(c.Range)).ToArray());
+			Assert.Equal(new[] { words, words }, anchored);
 
 			await sideNav.Evaluate("document.querySelector('#approveModal .btn-primary').click()");
 			Assert.True(await sideNav.WaitFor("document.body.innerText.includes('Submission Type: Approved')"));
@@ -150,6 +156,13 @@
 			// Splitting yields one more piece than there are occurrences, so two comments give
 			// three pieces and Length - 1 must be 2.
 			Assert.Equal(2, (await comments.ReadToEndAsync()).Split(text).Length - 1);
+			// The body must anchor both comments too: a comments part without range markers
+			// shows no comments in the document. The trailing space keeps commentRangeStart
+			// apart from commentRangeEnd.
+			using var body = new StreamReader(docx.GetEntry("word/document.xml").Open());
+			var xml = await body.ReadToEndAsync();
+			Assert.Equal(2, xml.Split("<w:commentRangeStart ").Length - 1);
+			Assert.Equal(2, xml.Split("<w:commentReference ").Length - 1);
 		}
 	}
 }
